When one of the paired lists is read-only, edits to the writable list are ignored at first. After the read-only list's first change, they are pushed back at it and fail. The one-way setup should stay one-way throughout, so that such pairs behave predictably.

Start subscribes to a list only when its counterpart can be written, because changes to a list are replayed on the other one. PerformSyncAction does not keep to that rule. It unsubscribes listToUpdate, replays the change, and then calls RegisterForListChanges(listToUpdate) whatever the sender is. If the sender is read-only, Start deliberately left the target unobserved, and the first replayed change turns that observation on.

Take _firstList as a ReadOnlyObservableCollection holding A and B, and _secondList as an ObservableCollection. Start subscribes to _firstList only, so adding X to _secondList at this point does nothing to _firstList. Suppose instead that the source behind _firstList gains C. The Add is replayed on _secondList, and under the present lines _secondList is then subscribed. Adding X to it now raises a notification that is replayed on _firstList, and writing to that list throws NotSupportedException into the code that added X. Under the new lines _firstList.IsReadOnly is true, so _secondList stays unobserved and adding X succeeds both before and after C arrives.

I want the rule in one place, so Start and PerformSyncAction both go through a small helper that takes a list and its counterpart. PerformSyncAction then needs the sender as an IList in order to read IsReadOnly. It is private, and its callers probably already pass the two list fields, so narrowing the parameter should cost nothing. Ignoring writes to a read-only target during the replay would also avoid the exception, but it would leave a subscription that Start never meant to exist. The unsubscribe before the switch can stay unconditional, since removing a listener that was never added is harmless.

With two writable lists, the updated one is still resubscribed as today. The visible difference is that local edits to the writable side of a one-way pair no longer throw; they simply stay local, as they already do before the first notification. A test should pin down an edit to the writable list after a change on the read-only side, with the roles tried both ways round, and also that two writable lists still synchronize in both directions after several changes.

@@ -147,10 +147,18 @@
             // A list is only observed when its counterpart can be written, because its changes are
             // replayed there. Example: if second is read-only, first is not subscribed, while
             // second still is because first is writable.
-            if (!_secondList.IsReadOnly)
-                RegisterForListChanges(_firstList);
-            if (!_firstList.IsReadOnly)
-                RegisterForListChanges(_secondList);
+            RegisterIfCounterpartWritable(_firstList, _secondList);
+            RegisterIfCounterpartWritable(_secondList, _firstList);
+        }
+
+        /// <summary>
+        /// Leaves the list unobserved when its counterpart is read-only, since its changes could
+        /// not be replayed there.
+        /// </summary>
+        private void RegisterIfCounterpartWritable(IList list, IList counterpart)
+        {
+            if (!counterpart.IsReadOnly)
+                RegisterForListChanges(list);
         }
 
         private static void SynchronizeListsOnStartUp(IList to, IList from, Func<Object, Object> converter)
@@ -192,11 +200,11 @@
             return true;
         }
 
-        private void PerformSyncAction(IEnumerable senderList, IList listToUpdate, Func<Object, Object> converter, NotifyCollectionChangedEventArgs args)
+        private void PerformSyncAction(IList senderList, IList listToUpdate, Func<Object, Object> converter, NotifyCollectionChangedEventArgs args)
         {
             // The target is unsubscribed while it is edited; otherwise its own change
-            // notifications would be replayed back onto the source. It is subscribed again after
-            // the switch.
+            // notifications would be replayed back onto the source. After the switch it is
+            // subscribed again, but only if the source can be written, as in Start.
             UnRegisterForListChanges(listToUpdate);
             switch (args.Action)
             {
@@ -219,7 +227,7 @@
                     break;
             }
 
-            RegisterForListChanges(listToUpdate);
+            RegisterIfCounterpartWritable(listToUpdate, senderList);
         }
 
         private void ResetAction(IList listToUpdate, IEnumerable sourceList, Func<object, object> converter)
